The version 52 upgrade gives its first new servicedetail2 row a sid that is already taken. Numbering begins at the highest sid found in the table, so the first five-canal root treatment row shares its sid with an existing service row. Depending on the table's constraints, that either stops the upgrade or leaves two services under one sid.

Every row this step inserts should get a sid that no existing row has, still consecutive and in the same order. Codes, names, prices and groups must stay as they are. Repairing databases already upgraded is out of scope.

The step reads the current maximum of sid in servicedetail2 through Database.MaxField, stores it in maxID, and hands maxID++ to each insert. Postfix increment yields the old value first, so the first row is written with exactly the number MaxField returned. The header comment says the same thing in words: sids start at the field's maximum. A maximum is by definition a value that some row already holds, so the first insert claims a sid that is in use.

Take a table whose highest sid is 900. Today the row with code 55165 goes in as 900, next to the existing row 900. The other gid 33 rows take 901 to 903, the gid 60 rows take 904 to 907, and the gid 62 row takes 908. Only the first of the nine collides, which makes the fault easy to miss when someone looks over the new rows.

What follows depends on the table definition, which still has to be checked. If sid is a key or has a unique index, the insert is probably rejected, and since all statements go out in a single NonQuery call the whole step probably fails, and fails again on each retry because the maximum has not moved. If sid is not constrained, two services silently share an id, and any lookup or price change by sid probably hits both. Neither is acceptable, and the cure is the same for both.

The fix is to start one above the maximum. I keep maxID for what its name says, the value read from the table, and derive a second variable, nextSid, as maxID + 1. The inserts then consume nextSid++. With 900 in the table, 55165 gets 901, the gid 33 rows end at 904, the gid 60 rows take 905 to 908, and the gid 62 row gets 909. Row 900 keeps its sid to itself.

The smallest possible change would be to add 1 on the line that fills maxID and leave everything else alone. It would produce the same numbers, but the variable would then be called a maximum while holding the next free value, and that confusion is what lies behind the present fault. Another option is to keep maxID and switch every use to ++maxID. That is correct too, but it relies on nine separate spots all using the prefix form, and one slip back to postfix brings a duplicate. With a separate counter the offset is applied once, and the postfix form at each row reads naturally.

MaxField lives elsewhere, and I take its name and the header comment at their word that it returns the plain maximum. Should it turn out to return the next free number already, starting one higher is still safe. If it gave 901 for a table ending at 900, the first row would get 902 and 901 would stay unused. A gap in sid is harmless for uniqueness, whereas a duplicate is not, so the fix does not hinge on that detail. The cast to int stays on the call itself, exactly as now, and the addition happens on a plain int afterwards.

The two helpers have a related trap. Both write {sid++} into the insert text, but sid is an ordinary by-value parameter, so the increment touches only the local copy and is lost on return. Given 900, the helper writes 900, bumps its copy to 901 and throws it away. The result is right, but the code suggests that the helper advances the numbering, while in fact the caller does. Anyone adjusting the start value has to work out which of the two increments counts.

So I have the helpers write {sid} plainly. The generated text is identical for any given argument, and there is one place where the counter moves, namely the call site. I considered passing the counter by ref and letting the helpers advance it, but the gid 62 insert is built inline and would still need its own increment, so the responsibility would be split in two. Keeping it with the caller covers all nine rows in the same way. A short summary on AddToServiceDetail states that the sid is used as given.

The comments must follow. The header's sentence about starting at the maximum becomes false, and so does the worked example above maxID, which spells out 900 to 908. Both need the new starting point, and the example is worth keeping because it shows at a glance which rows get which numbers.

I leave the row contents alone. The two prosthesis confirmation rows reuse codes 90500 and 90501 under gid 60, the same as the surgery rows, with a different name and price. That may well be intended, and it needs someone who knows the tariff to judge. It has nothing to do with sid allocation, so it does not belong here.

ChangeDatabase is registered as the function for step 52 in the program's update list, and its signature and bool result do not change, so that registration keeps working. A database that has already passed this step probably never runs it again, so an existing duplicate there would need its own later step. That is a separate decision, because it has to determine which of the two rows keeps the number.

A test should run the step against a table whose highest sid is known, say 900, and check that exactly nine rows are new, that their sids are 901 to 909 without repeats, and that row 900 is unchanged. It should also check that 55165 carries 901 and 860000 carries 909, which pins the order as well as the start. Grouping the whole table by sid and expecting a count of one everywhere states the real requirement most directly, provided the fixture starts without duplicates.

@@ -1,9 +1,11 @@
 /*
  * Upgrades the database to version 52. It appends servicedetail2 and priceGroup inserts plus one
  * service update to a list, then sends the list in a single Database.NonQuery call with the
- * version stamp last. Sids start at the field's maximum and rise by one per row. The two private
- * helpers only build INSERT strings, each with a different column set. Errors and return values
- * follow the same 839 and 840 scheme as the other update steps.
+ * version stamp last. Sids start one above the field's maximum, so that no new row takes the sid
+ * of a row already in the table, and rise by one per row. ChangeDatabase owns the sid counter; the
+ * two private helpers only build INSERT strings from the sid they are given, each with a different
+ * column set. Errors and return values follow the same 839 and 840 scheme as the other update
+ * steps.
  */
 using BralaTix;
 using DordeRa;
@@ -22,34 +24,37 @@
             try
             {
                 List<string> cmdArray = new List<string>();
-                // Each call and the inline insert take maxID and then increment it. If MaxField
-                // returns 900, the four gid 33 rows take 900 to 903, the four gid 60 rows take 904
-                // to 907, and the gid 62 row takes 908.
+                // maxID already belongs to an existing row, so the first new row takes the number
+                // after it.
                 int maxID = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
+                // Each call and the inline insert take nextSid and then increment it. If MaxField
+                // returns 900, the four gid 33 rows take 901 to 904, the four gid 60 rows take 905
+                // to 908, and the gid 62 row takes 909.
+                int nextSid = maxID + 1;
 
                 //عصب کشی کامل 5 کاناله
-                AddToServiceDetail(ref cmdArray, maxID++, 33, "55165", "6 بالا راست 5 کاناله", 2726400, 3686400);
-                AddToServiceDetail(ref cmdArray, maxID++, 33, "55265", "6 بالا چپ 5 کاناله", 2726400, 3686400);
-                AddToServiceDetail(ref cmdArray, maxID++, 33, "55365", "6 پایین چپ 5 کاناله", 2726400, 3686400);
-                AddToServiceDetail(ref cmdArray, maxID++, 33, "55465", "6 پایین راست 5 کاناله", 2726400, 3686400);
+                AddToServiceDetail(ref cmdArray, nextSid++, 33, "55165", "6 بالا راست 5 کاناله", 2726400, 3686400);
+                AddToServiceDetail(ref cmdArray, nextSid++, 33, "55265", "6 بالا چپ 5 کاناله", 2726400, 3686400);
+                AddToServiceDetail(ref cmdArray, nextSid++, 33, "55365", "6 پایین چپ 5 کاناله", 2726400, 3686400);
+                AddToServiceDetail(ref cmdArray, nextSid++, 33, "55465", "6 پایین راست 5 کاناله", 2726400, 3686400);
 
                 //جراحی - تأیید پزشک معتمد - 44 هزار و 500 تومان
-                AddToServiceDetail_For_DoctorConfirm(ref cmdArray, maxID++, 60, "90500", "تأیید پزشک معتمد - جراحی",
+                AddToServiceDetail_For_DoctorConfirm(ref cmdArray, nextSid++, 60, "90500", "تأیید پزشک معتمد - جراحی",
                     44500);
-                AddToServiceDetail_For_DoctorConfirm(ref cmdArray, maxID++, 60, "90501", "رد تأیید پزشک معتمد - جراحی",
+                AddToServiceDetail_For_DoctorConfirm(ref cmdArray, nextSid++, 60, "90501", "رد تأیید پزشک معتمد - جراحی",
                     44500);
 
                 //پروتز ثابت - تأیید پزشک معتمد - 32 هزار تومان
-                AddToServiceDetail_For_DoctorConfirm(ref cmdArray, maxID++, 60, "90500", "تأیید پزشک معتمد - پروتز",
+                AddToServiceDetail_For_DoctorConfirm(ref cmdArray, nextSid++, 60, "90500", "تأیید پزشک معتمد - پروتز",
                     32000);
-                AddToServiceDetail_For_DoctorConfirm(ref cmdArray, maxID++, 60, "90501", "رد تأیید پزشک معتمد - پروتز",
+                AddToServiceDetail_For_DoctorConfirm(ref cmdArray, nextSid++, 60, "90501", "رد تأیید پزشک معتمد - پروتز",
                     32000);
 
                 //وارنیش فلوراید دو فک
                 cmdArray.Add($@"insert into priceGroup(gid,gname,k,governmentPrice,privatePrice,basedOnK,flag,insurerCode)
                     values(1200,'{"وارنیش فلوراید دو فک"}',20,0,0,1,1,103)");
                 cmdArray.Add($@"insert into servicedetail2(sid,gid,scode,insuranceType,sname,basedonk,flag,consumable,janbazService,fk_groupPrice,Soldier)
-                    values({maxID++},62,'860000',103,'{"وارنیش فلوراید دو فک"}',0,1,0,0,1200,0)");
+                    values({nextSid++},62,'860000',103,'{"وارنیش فلوراید دو فک"}',0,1,0,0,1200,0)");
                 // Sets b103 on the service row whose id is 62, the same number used as the new
                 // row's gid.
                 cmdArray.Add("update service set b103=1 where id=62");
@@ -71,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one servicedetail2 insert to the list. The sid goes into the row exactly as given;
+        /// the caller moves its own counter on for the next row.
+        /// </summary>
         private static void AddToServiceDetail(ref List<string> cmdArray,
             int sid, int gid, string scode, string sname, int pricePublic, int priceSpecial)
         {
@@ -78,7 +87,7 @@
                 sprice,franshizP,franshizM,K,basedOnK,
                 flag,consumable,oldK,K9205,pricePublic,
                 priceSpecial,serviceSpecial,janbazService,Soldier) values(
-                {sid++},{gid},'{scode}','{sname}',104,
+                {sid},{gid},'{scode}','{sname}',104,
                 0,30,0,0,1,
                 1,0,0,0,{pricePublic},
                 {priceSpecial},'3',0,0)");
@@ -95,7 +104,7 @@
                 sprice,franshizP,franshizM,K,basedOnK,
                 flag,consumable,oldK,K9205,
                 janbazService,Soldier,priceTotal,priceSick) values(
-                {sid++},{gid},'{scode}','{sname}',104,
+                {sid},{gid},'{scode}','{sname}',104,
                 {price},30,0,0,0,
                 1,0,0,0,
                 0,0,{price},0)");
